The desk test helpers that click through dialogue always take the first choice offered. A test therefore cannot follow any other branch of a quest conversation, such as refusing something, and those replies stay out of reach. Let a test say which choices its player takes, counted from zero and in the order they are offered, both when collecting the lines of a dialogue and when clicking until a condition holds. Choices left unsaid should still take the first one, so existing tests behave as before. A named choice that does not exist, or is never offered, must fail the test clearly.

`ClickOn` plays an impatient player: each frame it toggles the mouse button, and if `activeChoiceButtons` has anything in it, it invokes `choices[0].onClick`. Both `ClickUntil` and `Lines` go through it and neither takes anything about choices, so every conversation a test walks this way follows the branch behind the first button. With two buttons on screen, the second one's reply can never turn up in what `Lines()` returns. A test that wants it would have to write its own frame loop and its own click, which is exactly what these helpers exist to spare it.

What I want is for the test to name its answers up front. Positions counted from zero fit best here, because the list of buttons is already indexed that way. Matching on the button's label would read better in a test, but it would mean finding the text under each button and tying tests to wording. It would also rest on how the presenter fills its buttons, which I would have to check first. A position needs nothing beyond the list `ClickOn` already reads.

A single position for the whole run would not do, since a conversation may ask more than once and the second question may need another answer. So the answers form a sequence, one per set of buttons, and once it runs out the first button is taken again. `Lines(1)` on a dialogue with two questions clicks the second button of the first question and the first button of the next; `Lines(1, 1)` clicks the second button both times. `Lines()` has an empty sequence and picks button zero throughout, as it does today.

The subtle part is that `ClickOn` runs every frame and clicks whatever is still there. If the buttons outlive the click by a frame, taking the next answer on each call would spend two answers on one question. `Answers` therefore remembers the first button of the set it last answered and moves on only when a different one appears; until then it repeats the same answer, just as the present code keeps clicking the same first button. This assumes the presenter makes fresh buttons for each set, which is probably so but worth checking, because reused buttons would receive the previous answer again.

Wrong answers should be loud. With two buttons shown, `Lines(2)` throws an `InvalidOperationException` saying that choice 2 was to be taken but the number of choices shown is 2, rather than quietly clicking something else. Position zero can never trip this, because `ClickOn` asks only when the list has at least one button. The check also relies on the whole set appearing at once, which again is probably how the presenter does it.

The opposite mistake is naming an answer to a question that never comes. If a test passes 1 and the dialogue ends without any choice, the lines gathered might still look plausible, so `ClickUntil` throws when it finishes with answers left over. It does so only when the condition was met. On running out of frames it still returns false, which a test that calls it directly can assert on, while `Lines` ignores that result, as it does today.

To have one exit for that check I turn the loop around so that it holds the condition's result in `finished`. The order of calls stays the same: the condition is evaluated once before any click and once after each, at most `maxFrames` plus one times. That matters because the condition `Lines` passes also collects text as a side effect. The new arguments come last as `params`, so existing calls such as `DeskScene.ClickUntil(() => !letter.IsOpen, 600)` and the plain `DeskScene.Lines()` compile unchanged and get an empty sequence.

A test built on this should take a node with two choices, whose replies differ, and pin that `Lines()` yields the first reply and `Lines(1)` the second. A node with two successive questions would pin that one answer is spent per question, and two short cases should expect the exception, one for a position past the last button and one for an answer never asked for.

@@ -66,8 +66,9 @@
     public static DialogueRunner Runner => Get<DialogueRunner>(FrontDesk.Instance, "dialogueRunner");
     public static DialoguePresenter Presenter => Get<DialoguePresenter>(FrontDesk.Instance, "dialoguePresenter");
 
-    // Every line the desk's presenter shows until the dialogue ends (clicking through), and one frame more for the desk to act.
-    public static List<string> Lines()
+    // Every line the desk's presenter shows until the dialogue ends (clicking through, with the choices taken as ClickUntil
+    // takes them), and one frame more for the desk to act.
+    public static List<string> Lines(params int[] choices)
     {
         var lines = new List<string>();
         var text = Get<TMPro.TextMeshProUGUI>(Presenter, "dialogueText");
@@ -76,23 +77,53 @@
         {
             if (text.text != "" && !lines.Contains(text.text)) lines.Add(text.text);
             return !Runner.IsDialogueRunning;
-        }, 500);
+        }, 500, choices);
         StandIn.RunFrame();
         return lines;
     }
 
-    // Frames of a player who clicks on whatever the desk shows (lines, first choices, popups, fanfares, the newspaper, the letter) until done.
-    public static bool ClickUntil(System.Func<bool> done, int maxFrames = 2000)
+    // Frames of a player who clicks on whatever the desk shows (lines, choices, popups, fanfares, the newspaper, the letter) until done.
+    // The choices are positions from 0, one for each time the desk offers some; after the last of them the first choice is taken.
+    public static bool ClickUntil(System.Func<bool> done, int maxFrames = 2000, params int[] choices)
     {
-        for (int i = 0; i < maxFrames; i++)
+        var answers = new Answers(choices);
+        bool finished = done();
+        for (int i = 0; i < maxFrames && !finished; i++)
         {
-            if (done()) return true;
-            ClickOn();
+            ClickOn(answers);
+            finished = done();
         }
-        return done();
+        if (finished && answers.Left > 0)
+            throw new System.InvalidOperationException($"Choices named but never offered: {answers.Left}.");
+        return finished;
     }
 
-    static void ClickOn()
+    // The choices a test's player takes, in the order the desk offers them.
+    sealed class Answers
+    {
+        readonly Queue<int> next;
+        UnityEngine.UI.Button answered;
+        int current;
+
+        public Answers(int[] choices) { next = new Queue<int>(choices); }
+
+        public int Left => next.Count;
+
+        // The button to click of those shown. Buttons still there from an earlier frame get the same answer again.
+        public UnityEngine.UI.Button Pick(List<UnityEngine.UI.Button> shown)
+        {
+            if (shown[0] != answered)
+            {
+                answered = shown[0];
+                current = next.Count > 0 ? next.Dequeue() : 0;
+            }
+            if (current < 0 || current >= shown.Count)
+                throw new System.InvalidOperationException($"Choice {current} was to be taken, but the number of choices shown is {shown.Count}.");
+            return shown[current];
+        }
+    }
+
+    static void ClickOn(Answers answers)
     {
         var gm = GameManager.Instance;
         StandIn.SetMouseButton(0, !Input.GetMouseButton(0));
@@ -101,7 +132,7 @@
         Get<UnlockFanfare>(gm.RelationshipDisplay, "unlockFanfare").Close();
         Get<UnlockFanfare>(gm.PrestigeDisplay, "unlockFanfare").Close();
         var choices = Get<List<UnityEngine.UI.Button>>(Presenter, "activeChoiceButtons");
-        if (choices.Count > 0 && choices[0] != null) choices[0].onClick.Invoke();
+        if (choices.Count > 0 && choices[0] != null) answers.Pick(choices).onClick.Invoke();
         var gossip = FrontDesk.Instance.gossipReport;
         if (Get<UnityEngine.UI.Button>(gossip, "nextPageButton").gameObject.activeInHierarchy) gossip.NextPage();
         if (Get<UnityEngine.UI.Button>(gossip, "continueButton").gameObject.activeInHierarchy) gossip.Close();
